In the connection form, the Crystal database list counts a lookup as done even when it failed. If the server is down or the user name is still missing, opening the list again with the same details does nothing, even once the server is running. Opening the list should try again until a lookup succeeds for the details entered, repeating the message if it still fails. Leaving the password field or picking a user should not repeat an attempt already made with unchanged details. Also, listing with the drop-down opened automatically should query the server once, not twice.

The form keeps one string, lastKey, to avoid listing Crystal databases again when nothing has changed. Three handlers compare Key(true) with it: opening the cDb list, picking a user, and leaving the password field. Each calls ListDatabases(false) and then assigns lastKey = Key(true), and the Shown handler makes the same assignment without comparing first. None of them knows how the listing went, because both ListDatabases and Fill return void.

Fill has two ways to fail without throwing to its caller. It returns early with a message when the server or the user is empty, and its catch block turns any exception into a status message. In both cases control goes back to the handler as if the names had arrived, and the key is recorded. The cause is therefore simple: lastKey really means "last tried", while the dropdown reads it as "already listed".

Take 127.0.0.1, port 3309, user root and password p, with the database service stopped. Leaving the password field gives the key "127.0.0.1|3309|root|p", the query throws, the status shows the error, and lastKey becomes that key. The user starts the service and opens the list. Today the comparison finds equal strings and no query runs, so the list has nothing new to offer. With the new lines the failed attempt leaves listedKey null, the key differs from null, and opening the list queries the server and gets its names.

The same assignment causes a second fault in the other direction. When ListDatabases is called with open set to true, probably from a refresh button, Fill sets DroppedDown to true as its last step, and that raises the DropDown event on the spot. At that moment nobody has recorded the key for this listing. If lastKey is null or belongs to older details, the DropDown handler sees a difference and starts another full listing from inside the first one. The server is asked twice for the same names, and the box is refilled while it is opening.

I want the recording to live in ListDatabases, since every Crystal listing passes through it, and I let Fill return a bool that says whether the box was filled. ListDatabases notes the attempt, clears the success mark, calls Fill, and stops there on failure. On success it sets listedKey first and only then opens the list. In the second example the DropDown handler now finds the key equal to listedKey and does nothing, so there is one query. The open parameter leaves Fill altogether, because the program database listing only ever passes false for it.

The shortest fix would be to keep the single lastKey and assign it only on success. I decide against that because of the password field. Leaving it is not a request for a list, and with a dead server every pass through that field would block the form again for the same details. Opening the list is a request, so it deserves a fresh attempt. That is why I keep lastKey for what was tried, used by the user pick and the Leave handler, and compare only the dropdown with the key that succeeded.

This has a price. If the user goes straight from the password field to the list arrow, Leave tries first, and if it fails the dropdown tries a second time right after. For a refused password that is probably quick; for an unreachable host it means waiting twice. I accept it, since telling that case from a deliberate retry would need some measure of time, and when the first attempt succeeds the dropdown still adds no query.

Clearing the success mark before each attempt also covers a listing that worked earlier and then fails with unchanged details: the next opening tries again rather than trusting the old result. Names from the earlier listing probably remain in the box after a failure. I leave that as it is, because the status line already reports the error. With an empty user, opening the list now repeats the message to fill in the server, user and password each time, where today it appears once and then goes silent.

Detect sets lastKey to null so that the newly detected port is queried. It has to clear listedKey as well, because the dropdown no longer looks at lastKey; otherwise its comment would become false whenever the detected details match those already listed. ListAppDatabases ignores the returned value, since it queries on every opening and keeps adding the default name afterwards whatever the outcome.

A test should pin down four things, with a server that can be stopped: a failed attempt followed by opening the list issues a new query; a successful one followed by opening the list issues none; a failed attempt followed by leaving the password field with the same details issues none; and a listing with open set to true issues exactly one. Checking the empty user twice in a row is also worthwhile, as that path never reaches the server.

@@ -34,11 +34,16 @@
         readonly Field cServer, cPort, cDb, cUser, cPass, aServer, aPort, aDb, aUser, aPass;
         readonly TextBox status;
         /// <summary>
-        /// The server|port|user|password string last used to list Crystal databases. It stops the
-        /// dropdown, user pick and password Leave handlers from querying again when nothing
-        /// changed.
+        /// The server|port|user|password string of the last attempt to list Crystal databases,
+        /// whether or not it succeeded. It stops the user pick and password Leave handlers from
+        /// repeating an attempt when nothing changed.
         /// </summary>
         string lastKey;
+        /// <summary>
+        /// The same string when the last attempt succeeded, otherwise null. The dropdown compares
+        /// against this one, so opening the list after a failure tries again.
+        /// </summary>
+        string listedKey;
         /// <summary>
         /// Summary text from the last successful Detect, shown again ahead of later listings.
         /// </summary>
@@ -104,9 +109,9 @@
 
             Buttons.Controls.Add(Ui.Button("اختبار الاتصال", BtnKind.Secondary, delegate { Test(); }, 0, "link"));
 
-            // Opening the list queries the server only when the connection details differ from the
-            // last listing.
-            cDb.Cmb.DropDown += delegate { if (Key(true) != lastKey) { ListDatabases(false); lastKey = Key(true); } };
+            // Opening the list queries the server unless the last listing succeeded with these
+            // same connection details, so a failed listing is tried again.
+            cDb.Cmb.DropDown += delegate { if (Key(true) != listedKey) ListDatabases(false); };
             aDb.Cmb.DropDown += delegate { ListAppDatabases(); };
             cUser.Cmb.SelectedIndexChanged += delegate
             {
@@ -116,18 +121,18 @@
                 if (cUser.Cmb.SelectedItem != null && CrystalUsers.TryGetValue(Convert.ToString(cUser.Cmb.SelectedItem), out p) && p != string.Empty)
                 {
                     cPass.Text = p;
-                    if (Key(true) != lastKey) { ListDatabases(false); lastKey = Key(true); }
+                    if (Key(true) != lastKey) ListDatabases(false);
                 }
             };
             // Leaving the password field lists databases once a user is entered and the details
-            // have changed.
-            cPass.Box.Leave += delegate { if (cUser.Text != string.Empty && Key(true) != lastKey) { ListDatabases(false); lastKey = Key(true); } };
+            // have changed since the last attempt, even if that attempt failed.
+            cPass.Box.Leave += delegate { if (cUser.Text != string.Empty && Key(true) != lastKey) ListDatabases(false); };
             Shown += delegate
             {
                 // On first run, with no saved configuration, a local server is detected
                 // automatically.
                 if (!Config.Exists) Detect();
-                if (cUser.Text != string.Empty) { ListDatabases(false); lastKey = Key(true); }
+                if (cUser.Text != string.Empty) ListDatabases(false);
             };
         }
 
@@ -172,8 +177,9 @@
                 status.ForeColor = Ui.Success;
                 detected = "✓ " + string.Join("  ·  ", found.Select(f => "MariaDB " + f.Value.Split('-')[0] + " على المنفذ " + f.Key));
                 SetStatus(detected + "\nاكتب المستخدم وكلمة المرور ثم اختر قاعدة كريستال من القائمة");
-                // Clearing lastKey forces the next dropdown to query the newly detected port.
-                lastKey = null;
+                // Clearing both keys makes the next dropdown, user pick or password Leave query
+                // the newly detected port.
+                lastKey = listedKey = null;
             }
             finally { Cursor = Cursors.Default; }
         }
@@ -192,25 +198,39 @@
             Config.SetSecret("AppPass", aPass.Text);
         }
 
+        /// <summary>
+        /// Fills the Crystal combo and records the outcome: lastKey for every attempt, listedKey
+        /// only for one that succeeded. The list is opened only after a success.
+        /// </summary>
         void ListDatabases(bool open)
         {
             Apply();
-            Fill(cDb, Config.Get("CrystalServer", string.Empty), Config.GetInt("CrystalPort", 3309), Config.Get("CrystalUser", string.Empty), Config.GetSecret("CrystalPass"), open, "قاعدة كريستال");
+            lastKey = Key(true);
+            listedKey = null;
+            if (!Fill(cDb, Config.Get("CrystalServer", string.Empty), Config.GetInt("CrystalPort", 3309), Config.Get("CrystalUser", string.Empty), Config.GetSecret("CrystalPass"), "قاعدة كريستال")) return;
+            // Opening the list raises DropDown at once, so the success is recorded first to keep
+            // that handler from querying a second time.
+            listedKey = lastKey;
+            if (open) cDb.Cmb.DroppedDown = true;
         }
 
         void ListAppDatabases()
         {
             Apply();
-            Fill(aDb, Config.Get("AppServer", string.Empty), Config.GetInt("AppPort", 3309), Config.Get("AppUser", string.Empty), Config.GetSecret("AppPass"), false, "قاعدة البرنامج");
+            Fill(aDb, Config.Get("AppServer", string.Empty), Config.GetInt("AppPort", 3309), Config.Get("AppUser", string.Empty), Config.GetSecret("AppPass"), "قاعدة البرنامج");
             // The default program database name is added at the top when the server does not have
             // it yet, so it can still be picked.
             if (!aDb.Cmb.Items.Contains("crystal_whatsapp")) aDb.Cmb.Items.Insert(0, "crystal_whatsapp");
         }
 
-        void Fill(Field box, string server, int port, string user, string pass, bool open, string what)
+        /// <summary>
+        /// Returns true when the server answered and the combo was refilled. Otherwise the reason
+        /// is shown in the status box and the result is false.
+        /// </summary>
+        bool Fill(Field box, string server, int port, string user, string pass, string what)
         {
             // Only the server and user are required here; an empty password is passed through.
-            if (server == string.Empty || user == string.Empty) { Show(false, "اكتب الخادم والمستخدم وكلمة المرور أولاً"); return; }
+            if (server == string.Empty || user == string.Empty) { Show(false, "اكتب الخادم والمستخدم وكلمة المرور أولاً"); return false; }
             try
             {
                 Cursor = Cursors.WaitCursor;
@@ -233,9 +253,9 @@
                 // count, largest first.
                 SetStatus((detected != null ? detected + "\n" : string.Empty) + t.Rows.Count + " قاعدة على الخادم (الأكثر جداول أولاً):\n" + string.Join("  ·  ",
                     t.AsEnumerable().OrderByDescending(r => Db.L(r["c"])).Select(r => r["n"] + " (" + Db.L(r["c"]) + " جدول)")));
-                if (open) box.Cmb.DroppedDown = true;
+                return true;
             }
-            catch (Exception ex) { Show(false, "تعذّر عرض قواعد " + what + ": " + ex.Message); }
+            catch (Exception ex) { Show(false, "تعذّر عرض قواعد " + what + ": " + ex.Message); return false; }
             finally { Cursor = Cursors.Default; }
         }
 
